Cleaning up files that are not checked out takes a list of excluded server paths, but an entry only protects a file at exactly that path. Excluding a folder such as "/Home/Drafts" does nothing: its files are deleted and the emptied folder goes too. An excluded folder should be kept with everything in it, with or without a trailing slash, including when it is Contents or Home itself or lies below a blank-named folder. An entry that means the connection folder as a whole must not switch the cleanup off. Excluded single files stay protected as today.

RemoveReadonlyFiles takes excludedPaths, maps each entry through LocalName and keeps the result in a list called excludedFolders. The name promises folders, but the comment above it admits that the entries only keep files at exactly those paths. The list has a single consumer in the recursive walk: the filter on files, which asks whether the list contains file.FullName. The filter on subfolders looks only at checkedOutFolders and the leading dot, so an excluded folder is treated like any other unwanted folder.

A concrete case makes this plain. Say the connection folder is C:\Data\Conn and the exclusion is "/Home/Drafts", which should map to C:\Data\Conn\Home\Drafts. The walk through Home reaches Drafts, the subfolder filter lets it through, and the walk goes inside. There it finds C:\Data\Conn\Home\Drafts\a.txt, which is not equal to the entry, so a.txt is deleted. Drafts is then empty and is removed as well. The exclusion has had no effect at all, and because this is a deletion, whoever relies on it loses local files.

With the new behaviour the same entry is checked when the subfolders of Home are filtered. Drafts matches, so it is never handed to the loop, and a.txt is never looked at. An exclusion of "/Home/Drafts/a.txt" still works through the file filter as it does now: a.txt is kept, its neighbours are deleted, and Drafts survives because it is not empty.

My first thought is to test every file and folder for lying below an excluded path. That isn't needed for the ordinary walk. It goes from the top down, and a folder that is filtered out is not visited, so by the time I look at any item none of its parents can be excluded. Plain equality at each level is therefore enough, and I avoid a string prefix comparison for every file. It also rules out the classic mistake where excluding Drafts protects a sibling called Drafts2.

Another route is to append the exclusions to checkedOutFolders, since that list already stops the walk. I don't like it. The two lists mean different things, the comparison there is raw and would miss an entry ending in a slash, and it does nothing for the top folders, which never pass through the subfolder filter. Keeping the exclusions in their own list, with one method answering whether a path is excluded, is clearer and lets files and folders share the rule.

Equality does need both sides in the same shape. A folder entry is naturally written as "/Home/Drafts/", and its mapped form probably keeps the trailing backslash, while DirectoryInfo.FullName for an enumerated folder has none. The walk also starts from PrefixLongPath(path), so with a very deep connection folder the enumerated names probably carry the \\?\ prefix while the mapped entries do not. A small ComparablePath helper drops the prefix and the trailing backslashes, and I apply it to the entries once and to each enumerated name. It sits next to PrefixLongPath because it largely undoes what that method does.

I leave letter case alone. The present Contains is case sensitive, and so are the lookups in the checkout lists right beside it. Making exclusions ignore case would be defensible on Windows, but it is a separate decision that would make one of three neighbouring rules behave differently. A side effect of trimming is that a file entry written with a stray trailing slash now protects that file too, which is surely what its author meant.

The top folders need their own check. RemoveReadonlyFiles calls the string overload of DeleteRecursive for Contents, and its summary says Home is cleaned in the same way. Neither is a subfolder of anything the walk enumerates, so excluding "/Home" would slip past the folder filter and every file inside would go. The string overload is the one entrance to the walk, so I test the path there and return early. Contents and Home are then covered by one condition, not by a copy at each call.

Making folders count opens a trap that does not exist today. An entry such as "/" probably maps to the connection folder itself, and an empty entry may well do the same. Now it matches no file and is harmless. Under the equality rule it would still match neither Contents nor Home, but the check for paths below a folder is easier to reason about if such an entry never gets in, and anyone who later switches to ancestor matching would silently disable the whole cleanup. So I skip an entry that comes out as the connection folder and log a warning, which states the rule where the list is built.

The blank-named folder is the awkward case. The loop deletes such a folder with subDir.Delete(true), without comparing its contents with any list. If the blank folder itself is excluded, the filter handles it. If an excluded path lies further down, it would be wiped along with the rest, and that would break the promise I am making. Here I do need to ask whether any entry lies below a folder, so HasExcludedPathBelow compares with the folder name plus a separator, again so that a similar sibling name is not mistaken for a child.

When that check is true I keep the blank folder whole and do not walk into it. Windows tends to trim trailing spaces from a path, so enumerating a folder named with a single space could well land in its parent, and recursion there is the last thing I want in deletion code. The cost is that other files inside the blank folder stay as well, and that it stays even when the excluded path does not exist locally. For something this rare, keeping too much is the better error.

Nothing changes in the signature of RemoveReadonlyFiles, so callers keep passing the same two lists, and a null exclusion list still means no exclusions. What a caller notices is that folder entries start to work, and that those folders stay on disk with content that used to disappear. The summaries on RemoveReadonlyFiles and on the recursive overload, and the comment on the mapping, all describe the exact-path rule or leave exclusions out, so they have to be brought into line.

Tests should use a real temporary tree with a file directly in Drafts, one in a nested folder, and one in a sibling Drafts2. Excluding "/Home/Drafts", with and without the final slash, must keep the first two and delete the third together with its emptied folder. An empty excluded folder should survive. Excluding "/Home" must leave Home untouched while Contents is still cleaned.

Two further tests guard the edges. Excluding only one file must still delete its neighbours, and excluding "/" must give the same result as excluding nothing. The blank-named folder is hard to create through the normal file calls, so I would test that one only if the \\?\ form proves reliable in the test environment. The way DavPath renders a trailing slash or an empty string still has to be checked, though the trimming is meant to make either rendering of the slash harmless.

@@ -199,6 +199,19 @@
 		}
         
         /// <summary>
+        /// Brings a local path into the form used for comparing exclusions: without the \\?\
+        /// prefix and without trailing backslashes, so "\\?\C:\xxx\yyy\" and "C:\xxx\yyy" count as
+        /// the same path. Letter case is left alone.
+        /// </summary>
+        private static string ComparablePath(string path)
+        {
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                path = path.Substring(LongPathPrefix.Length);
+
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Transform "C:\xxx\xxx" to
         ///           "\\?\C:\xxx\xxx"
         /// </summary>
@@ -688,7 +701,9 @@
         /// <summary>
         /// Deletes every file and folder under the connection's Contents and Home folders that is
         /// not in the checkout list or the excluded paths; entries whose names start with a dot are
-        /// kept.
+        /// kept. An excluded path may name a file or a folder, with or without a trailing slash; an
+        /// excluded folder is kept with everything in it, and this includes Contents and Home
+        /// themselves.
         /// </summary>
         public void RemoveReadonlyFiles(List<ObjectDescriptor> checkoutObjects, List<string> excludedPaths)
         {
@@ -707,11 +722,10 @@
 
             string contentFolder = Path.Combine(ConnectionDataFolder, "Contents");
             
-            // Excluded entries are server paths mapped through LocalName, then compared against
-            // each file's full name, so they only keep files at exactly those paths.
-            var excludedFolders = excludedPaths?.Select(p => LocalName(new ObjectDescriptor { Path = new DavPath(p) })).ToList();
-            if (excludedFolders == null)
-                excludedFolders = new List<string>();
+            // Excluded entries are server paths mapped to local ones, then compared against the
+            // full name of each file and folder; a folder that matches is not visited, so its
+            // whole content is kept.
+            var excludedFolders = MapExcludedPaths(excludedPaths);
 
             if (Directory.Exists(contentFolder))
                 DeleteRecursive(contentFolder, checkedOutFiles, checkedOutFolders, excludedFolders);
@@ -721,20 +735,61 @@
                 DeleteRecursive(homeFolder, checkedOutFiles, checkedOutFolders, excludedFolders);
         }
 
+        /// <summary>
+        /// Maps excluded server paths to local paths in the form of ComparablePath, for example
+        /// "/Home/Drafts/" to ConnectionDataFolder\Home\Drafts. A null list gives an empty one.
+        /// </summary>
+        private List<string> MapExcludedPaths(List<string> excludedPaths)
+        {
+            var result = new List<string>();
+            if (excludedPaths == null)
+                return result;
+
+            var connectionFolder = ComparablePath(ConnectionDataFolder);
+
+            foreach (var excludedPath in excludedPaths)
+            {
+                var localPath = ComparablePath(LocalName(new ObjectDescriptor { Path = new DavPath(excludedPath) }));
+
+                // An entry such as "/" stands for the whole connection folder; honouring it would
+                // mean no cleanup at all, so it is left out.
+                if (localPath == connectionFolder)
+                {
+                    Log.Logger.Warning("Ignoring excluded path that covers the whole connection folder: " + excludedPath);
+                    continue;
+                }
+
+                result.Add(localPath);
+            }
+
+            return result;
+        }
+
         private void DeleteRecursive(string path, List<string> checkedOutFiles, List<string> checkedOutFolders, List<string> excludedLocalPaths)
         {
+            // The top folder never passes the subfolder filter of the other overload, so it is
+            // checked here.
+            if (IsExcludedPath(path, excludedLocalPaths))
+            {
+                Log.Logger.Information("Keeping excluded folder: " + path);
+                return;
+            }
+
             DeleteRecursive(new DirectoryInfo(PrefixLongPath(path)), checkedOutFiles, checkedOutFolders, excludedLocalPaths);
         }
 
         /// <summary>
         /// Works bottom-up: unwanted files in this folder are deleted first, then each subfolder
         /// not in the checked-out list is processed recursively and removed if that left it empty.
-        /// Checked-out subfolders are filtered out and not visited at all.
+        /// Checked-out and excluded subfolders are filtered out and not visited at all, so no
+        /// folder reached here lies below an excluded one and comparing for equality is enough.
         /// </summary>
         private void DeleteRecursive(DirectoryInfo directory, List<string> checkedOutFiles, List<string> checkedOutFolders, List<string> excludedLocalPaths)
         {
             var filesToDelete = directory.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
-                .Where(file => !checkedOutFiles.Contains(PrefixLongPath(file.FullName)) && !excludedLocalPaths.Contains(file.FullName) && !file.Name.StartsWith(".")); 
+                .Where(file => !checkedOutFiles.Contains(PrefixLongPath(file.FullName)) &&
+                               !IsExcludedPath(file.FullName, excludedLocalPaths) &&
+                               !file.Name.StartsWith("."));
 
             // A failure on one file is logged and the loop moves on to the next file.
             foreach (var file in filesToDelete)
@@ -751,14 +806,24 @@
             }
 
             var foldersToDelete = directory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
-                .Where(folder => !checkedOutFolders.Contains(folder.FullName) && !folder.Name.StartsWith("."));
+                .Where(folder => !checkedOutFolders.Contains(folder.FullName) &&
+                                 !IsExcludedPath(folder.FullName, excludedLocalPaths) &&
+                                 !folder.Name.StartsWith("."));
 
             foreach (var subDir in foldersToDelete)
             {
                 // A folder whose name is blank is deleted together with everything in it, without
-                // checking its contents against the lists.
+                // checking its contents against the checkout lists.
                 if (String.IsNullOrWhiteSpace(subDir.Name))
                 {
+                    // Everything inside would go at once, so the folder is kept whole when an
+                    // excluded path lies below it.
+                    if (HasExcludedPathBelow(subDir.FullName, excludedLocalPaths))
+                    {
+                        Log.Logger.Information($"Keeping folder with blank name above an excluded path \"{subDir.FullName}\"");
+                        continue;
+                    }
+
                     try
                     {
                         Log.Logger.Information($"Deleting folder with blank name \"{subDir.FullName}\"");
@@ -791,6 +856,26 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// True when the file or folder is itself an excluded path; excludedLocalPaths must come
+        /// from MapExcludedPaths. Items below an excluded folder are not recognised here.
+        /// </summary>
+        private static bool IsExcludedPath(string fullName, List<string> excludedLocalPaths)
+        {
+            return excludedLocalPaths.Contains(ComparablePath(fullName));
+        }
+
+        /// <summary>
+        /// True when an excluded path lies somewhere below the folder, whether or not it exists
+        /// locally.
+        /// </summary>
+        private static bool HasExcludedPathBelow(string folderName, List<string> excludedLocalPaths)
+        {
+            // The separator keeps "C:\A" from being taken as the parent of "C:\AB".
+            var folderStart = ComparablePath(folderName) + Path.DirectorySeparatorChar;
+            return excludedLocalPaths.Any(p => p.StartsWith(folderStart, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Unlike RemoveFile, no parent folders are pruned.
